The reference-field dialog lets a field be chosen as its own reference. The field's own name appears among the choices, and OK accepts it whether it is picked or typed. A field that refers to itself cannot lock a subordinate relation, so this creates a meaningless reference. The dialog should not offer the field's own name and should refuse it at OK, as it refuses other invalid choices.

The constructor that takes a field copies every entry of `fieldNames` into `referenceComboBox` with `Items.AddRange`. The caller probably passes the names of all fields in the same table, so the field being edited shows up as one of its own candidates. `OkButton_Click` accepts the text when it is blank or when `CoreSYS.BoxSelection.isBoxSel` accepts the box. Because the field's own name is a real item in the list, that check probably accepts it. `SelectedReference` then holds the field's own name, and the caller stores a self-reference. The hint text asks for a unique field that locks the subordinate relation, and a field cannot play that role for itself.

The fix has to work in two places. First, the list should not offer the name, so the constructor adds the names one by one and skips any equal to `field.字段名`. Removing the name from the list alone is not enough. The combo box is editable, and `isBoxSel` is called with `false`, which may allow free text, so a typed name might still get through. I therefore also make the OK handler reject the text outright when its trimmed value equals `fieldItem.字段名`. The rejection reuses the existing bubble message from token 66760, so the user gets the same feedback as for any other invalid choice. I prefer an explicit comparison to depending on how `isBoxSel` treats text that is not in the list.

Edge cases. The parameterless constructor never sets `fieldItem`, so the self-check must treat a null `fieldItem` as "no self-reference" rather than throw. Blank or whitespace-only text is still accepted, and `SelectedReference` still stores the untrimmed text, so clearing a reference works as before. The constructor still sets `referenceComboBox.Text = field.引用字段`. If saved data already holds a self-reference, the dialog shows it, and OK refuses it until the user picks another field or clears the box. That is the behaviour I want. `referenceFieldNames` keeps the full list as passed, because nothing in the form needs the filtered copy. The header comment says OK succeeds when the text is blank or the box is accepted. It also describes the supplied list as the choices. Both statements need to be corrected.

Take a field whose `字段名` is "编号", with `fieldNames` holding "编号" and "名称". Today the drop-down lists both. Picking "编号" and pressing OK probably passes `isBoxSel`, sets `SelectedReference` to "编号" and closes the form. With the fix, only "名称" is listed. Typing "编号" or " 编号 " and pressing OK shows the bubble, keeps the form open and leaves `SelectedReference` as "". Picking "名称" closes the form with `SelectedReference` set to "名称", as before.

A test should check four things: the combo items exclude the field's own name and keep all others in order; OK with the own name leaves `SelectedReference` empty and `isOK` unset; OK with blank text still succeeds; and a form built with the parameterless constructor does not throw on OK.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows one field's name read-only and lets the user type or pick that field's
  * reference field from a supplied list of names. The constructor that takes a field fills both
- * controls. OK stores the combo box text in SelectedReference and closes the form, but only if the
- * text is blank or CoreSYS.BoxSelection.isBoxSel accepts the box. Callers read SelectedReference
- * after the form closes.
+ * controls, leaving the field's own name out of the choices. OK stores the combo box text in
+ * SelectedReference and closes the form, but only if the text is not the field's own name and is
+ * either blank or accepted by CoreSYS.BoxSelection.isBoxSel. Callers read SelectedReference after
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
             referenceFieldNames = fieldNames;
             //实体化
             fieldNameTextBox.Text = field.字段名;
-            referenceComboBox.Items.AddRange(fieldNames.ToArray());
+            // A field cannot reference itself, so its own name is left out of the choices.
+            foreach (string name in fieldNames)
+            {
+                if (name != field.字段名)
+                {
+                    referenceComboBox.Items.Add(name);
+                }
+            }
             // Setting Text rather than picking an item shows the current reference even when it is
             // not in the list.
             referenceComboBox.Text = field.引用字段;
@@ -50,8 +58,13 @@
         //*******************************确定
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // A field that names itself as its reference cannot lock any relation, so the typed
+            // name is refused even if the box would otherwise accept it. Without a field (the
+            // parameterless constructor) there is nothing to compare against.
+            bool isSelfReference = fieldItem != null && referenceComboBox.Text.Trim() == fieldItem.字段名;
             // Whitespace-only text counts as no reference, but the text is stored untrimmed.
-            if (referenceComboBox.Text.Trim() == "" || CoreSYS.BoxSelection.isBoxSel(referenceComboBox, false))
+            if (!isSelfReference &&
+                (referenceComboBox.Text.Trim() == "" || CoreSYS.BoxSelection.isBoxSel(referenceComboBox, false)))
             {
                 SelectedReference = referenceComboBox.Text;
                 isOK = true;
